Opening the check list for a finance period shows the wrong responsible resource on some checks. If the company-wide default for a check number names someone else, or names nobody, that replaces whatever was set on the period's own check. The period's own choice should stand, with the default used only where the check has none. Listing the defaults should return them as stored.

Automatically numbered checks have a related problem: a new one can get a number already used by an unrelated default, and so inherits its responsible. Generated numbers should avoid that, for period checks and for new defaults.

The list request for period checks reads two sets of rows: those of the requested period, and those with FinancePeriodId 0, which hold the company-wide default for each check number. It then walks every period row against every default row and, wherever CheckNumber matches, assigns the default's Responsible to the period row. The assignment has no condition beyond the number, so what the period row held before is lost from the result.

That is wrong in two ways. A resource chosen for one particular period never shows in the list as long as a default exists for that number. Worse, a default whose Responsible is null matches just as well, so it blanks out a perfectly good value. Since creating a check accepts and stores a Responsible for any period, the caller can set something that the list then hides.

Take defaults 1, 2 and 3 with Responsible 10, 20 and null, and a period whose checks 1, 2 and 3 hold 55, null and 66. The present loop returns 10, 20 and null. Only the middle one is a sensible answer. With the rule I want, the list returns 55, 20 and 66: the own value where there is one, and the default where there is none.

The rule itself is small. I skip a period row as soon as its Responsible is not null, and I leave defaults without a Responsible out of the second query, because they have nothing to contribute. That filter matters if several defaults share a check number. The last match still wins, as it does now, but an empty row can no longer be that last match and wipe out a usable one.

Period 0 needs a separate thought. When the requested id is 0, the rows being listed are the defaults themselves, and the loop compares them with a second copy of the same rows. With distinct numbers that changes nothing, but with a shared number one default takes on the value of another. Someone looking at the defaults wants to see what is stored, so I return them straight after the first query. That also saves the second read in this case.

The other half of the problem is where the matching numbers come from. CheckNumber is the only link between a period row and its default, yet getNewCheckNumber looks only at the rows of the period it is given. If the defaults run from 1 to 3 and a period holds checks 1 and 2, a new check created without a number gets 3. It is a new check of its own, but the list treats it as the period's version of default 3 and shows that default's Responsible if the new check has none. For a period with no rows at all the result is 1, which collides with the first default.

So for a period check I count the defaults together with the period's own rows. In the example the highest number becomes 3 and the new check gets 4; in the empty period it also gets 4 instead of 1. The collision exists in the other direction too. If a period already has its own check 4 and someone adds a default, counting only the defaults gives 4 again, and the default's Responsible then lands on a check it has nothing to do with. A default applies to every period, so for period 0 I take the highest number over all of the company's rows, which gives 5 here.

I considered making numbers unique across the company for period checks as well. That would be a simpler query, but the numbers work as a sequence per period, and a check added in one period would then push up the numbers in every other period for no benefit. The cost of my version is that default numbers can have gaps: if some period holds an explicit 40, the next default becomes 41. I accept that, because the number has to identify the check, and nothing in these lines needs the sequence to be dense.

An explicitly supplied number stays the caller's decision. Passing a number that belongs to a default is a legitimate way to create the period's version of that check, so I add no rejection to the create path, only a comment saying what such a match means. The create path also hands back the new row through the single-item request. I leave that as it is and say in the comment that defaults are filled in only by the list, because whoever has just created a row should see what it actually holds.

Other code is affected by the numbering. The internal post path also falls back to getNewCheckNumber when it gets no number, with the same two arguments, so it picks up the safer numbers without any change. There is also another handler for the list request in this service, returning a Results wrapper; whether it merges defaults in its own way still has to be checked. The signatures stay the same, so nothing has to be adapted for compilation.

Two limits remain. Two creates running at the same moment can still compute the same number, as the existing comment admits, and solving that needs something in the database rather than in this query. Also, if the initialization procedure copies the default's Responsible into the period rows, those copies now count as the period's own values, so a later change to the default no longer shows on them. I think that is the right reading of a stored value, but the procedure is worth checking before release.

Tests should pin the merge with the three-check example above, including the null default, and add a pair of defaults sharing a number where the last one is empty. Listing period 0 should return the stored values untouched. For numbering, I want the partly filled period giving 4, the empty period giving 4, the new default giving 5 when a period already owns 4, and the very first check of a company still giving 1. One more case should confirm that an explicit number matching a default is accepted and picks up that default's Responsible in the list when it names none itself.

@@ -188,6 +188,9 @@
         /// 
         /// one row contains resource responsible information for a specific check - ie there will be > 1 row for a period and
         /// there will be many rows const for a resolved check entry when rolling up for checking
+        /// 
+        /// a check that names its own responsible resource keeps it - the company-wide default for the same
+        /// check number is only used for a check that names none
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -200,22 +203,34 @@
             SqlExpression<FinancePeriodCheckList> q = Db.From<FinancePeriodCheckList>();
             q.Where(x => x.FinancePeriodId == request.Id && x.CompanyId == request.CompanyId);
 
+            List<FinancePeriodCheckList> FinancePeriodDatas = await Db.SelectAsync(q);
+
+            // The rows of period 0 are the company-wide defaults themselves, so they are returned
+            // as they are stored.
+            if (request.Id == 0) {
+                return FinancePeriodDatas;
+            }
+
             // Add resource
             SqlExpression<FinancePeriodCheckList> qResource = Db.From<FinancePeriodCheckList>();
             // Rows with FinancePeriodId 0 hold the company-wide default responsible resource for
-            // each check number. The period rows below take their Responsible value from these
-            // rows.
-            qResource.Where(x => x.FinancePeriodId == 0 && x.CompanyId == request.CompanyId);
-
-            List<FinancePeriodCheckList> FinancePeriodDatas = await Db.SelectAsync(q);
+            // each check number. The period rows below fall back to these rows when they have no
+            // Responsible of their own. A default without a Responsible has nothing to offer and
+            // is left out.
+            qResource.Where(x => x.FinancePeriodId == 0 && x.CompanyId == request.CompanyId && x.Responsible != null);
+
             List<FinancePeriodCheckList> ResourcesDatas = await Db.SelectAsync(qResource);
             foreach (FinancePeriodCheckList data in FinancePeriodDatas) {
 
+                // The period's own choice stands, whatever the default says.
+                if (data.Responsible != null) {
+                    continue;
+                }
+
                 foreach (FinancePeriodCheckList res in ResourcesDatas) {
 
-                    // A period row matching a default row by CheckNumber has its Responsible
-                    // overwritten, even when the period row has its own value. If several default
-                    // rows share a check number, the last one wins.
+                    // Default rows are matched by CheckNumber. If several of them share a check
+                    // number, the last one wins.
                     if (data.CheckNumber == res.CheckNumber) {
 
                         data.Responsible = res.Responsible;
@@ -245,6 +260,9 @@
 
         /// <summary>
         /// Helper to get new check number for a financial period for a company
+        /// 
+        /// the number is not used by an unrelated check on the other side of the default / period relation,
+        /// as a shared number makes the period check fall back to the responsible resource of the default
         /// </summary>
         /// <param name="periodId"></param>
         /// <param name="companyId"></param>
@@ -252,16 +270,24 @@
         private async Task<int> getNewCheckNumber(int periodId, int companyId) {
 
             // Check numbers are not unique - they are used as a sequence for each periodId
-            // so we need to make it unique for the company id
+            // within the company id. A period row and the default row (period 0) for the same
+            // check share their number, so a new check needs a number that is free in both.
 
             SqlExpression<FinancePeriodCheckList> q = Db.From<FinancePeriodCheckList>();
-            q.Where(x => x.FinancePeriodId == periodId && x.CompanyId == companyId);
+            if (periodId == 0) {
+                // A new default applies to every period, so the checks of all periods count
+                q.Where(x => x.CompanyId == companyId);
+            }
+            else {
+                // A new period check must stay clear of its own period and of the defaults
+                q.Where(x => x.CompanyId == companyId && (x.FinancePeriodId == periodId || x.FinancePeriodId == 0));
+            }
             q.OrderByDescending(x => x.CheckNumber);
 
             // The query is ordered by CheckNumber descending, so the single row taken is the
-            // highest. One more than it becomes the next number, or 1 when the period has no
-            // checks. For example, checks 1, 2 and 5 give 6. Two concurrent creates can compute
-            // the same number.
+            // highest. One more than it becomes the next number, or 1 when no row counts. For
+            // example, period checks 1 and 2 with defaults 1, 2 and 3 give 4. Two concurrent
+            // creates can compute the same number.
             FinancePeriodCheckList existing = await Db.SingleAsync(q);
 
             return existing == null ? 1 : existing.CheckNumber + 1;
@@ -288,7 +314,8 @@
             await this.CheckAccessToFinance(request.CompanyId);
 
             // A null CheckNumber fails no comparison here. It is generated later by
-            // getNewCheckNumber.
+            // getNewCheckNumber. A given number may match a default row on purpose: the new check
+            // is then the period's version of that default.
             if (request.CheckNumber < 1) {
                 throw new WorkBookServerException(GetMessage(MessageEnum.CheckIsNotValid));
             }
@@ -316,7 +343,8 @@
             int newId = (int)await Db.InsertAsync(newChecklist, selectIdentity: true);
 
             // The new row is re-read through the single-item request so the caller receives the
-            // stored record.
+            // stored record. Its Responsible is the row's own; a default is only filled in when
+            // the checks of a period are listed.
             return await ResolveAsync<FinancePeriodCheckList>(new FinancePeriodCheckListRequest { Id = newId });
         }
 	}
